SendEvent and SendRealTimeEvent in AndroidBridge repeat the same null checks and argument forwarding, differing only in the Java method they call. This lets their guards or argument order drift apart. Both should share one path, and caller behaviour should stay exactly as it is.

Right now the two event methods are copies of each other. Each checks that activity is non-null and returns early if not. Each then checks androidBridgeClass for null, and only then calls CallStatic with the activity followed by category, action and label. The one real difference is the Java method name, "sendEvent" in one and "sendRealTimeEvent" in the other. The comment saying the three strings pass straight through only sits on SendEvent, although it describes both. If a future change touches one of the bodies, for example to reorder the arguments or adjust a guard, the other can easily be missed.

I want a single private helper that takes the Java method name plus the three strings and holds the guard and the call. The two public methods become one-line forwards that name their Java method. I am not building a general params-object helper for every bridge call. The other methods have different shapes and a mix of guard styles, and this pair is the clearest duplicate with an identical signature. The helper goes at the end of the class, after the test-device setters, so the public methods stay in their current order. Inside the helper I use the same ?. form the ad methods already use for the class handle. That is equivalent to the explicit if block: with a null class nothing is called. The comment about strings passing through unchecked moves into the helper and now refers to the given Java method instead of naming sendEvent.

The public names and signatures stay the same, so LogUtil's calls compile unchanged. The static instance field is untouched, so the test that clears it through reflection still works. No new imports are needed.

Take SendEvent("level", "start", "1") on Android after Init. It calls the Java sendEvent with activity, "level", "start", "1", both today and after the refactor. In the editor, activity is null, so it returns without calling Java in both cases. SendRealTimeEvent behaves the same way against "sendRealTimeEvent". A test should pin that both methods are silent no-ops in the editor after the instance is reset.

@@ -149,16 +149,7 @@
     /// </summary>
     public void SendEvent(string category, string action, string label)
     {
-        if (activity == null)
-        {
-            return;
-        }
-        if (androidBridgeClass != null)
-        {
-            // The three strings are passed straight through to the Java sendEvent method in this
-            // order; nothing here checks them for null or empty values.
-            androidBridgeClass.CallStatic("sendEvent", activity, category, action, label);
-        }
+        SendEventVia("sendEvent", category, action, label);
     }
 
     /// <summary>
@@ -166,14 +157,7 @@
     /// </summary>
     public void SendRealTimeEvent(string category, string action, string label)
     {
-        if (activity == null)
-        {
-            return;
-        }
-        if (androidBridgeClass != null)
-        {
-            androidBridgeClass.CallStatic("sendRealTimeEvent", activity, category, action, label);
-        }
+        SendEventVia("sendRealTimeEvent", category, action, label);
     }
 
     /// <summary>
@@ -242,4 +226,15 @@
         }
     }
 
+    private void SendEventVia(string javaMethod, string category, string action, string label)
+    {
+        if (activity == null)
+        {
+            return;
+        }
+        // The three strings are passed straight through to the given Java method in this
+        // order; nothing here checks them for null or empty values.
+        androidBridgeClass?.CallStatic(javaMethod, activity, category, action, label);
+    }
+
 }
